These database tests repeat the same raw SQL in several places. The insert into dbo.Events with its column list appears twice. The hold-back update is spelled out in two different forms, and the "120 months" default is restored in two places. The 100 MB size limit is restored as a bare number. The connection test also hard-codes the log database name, even though the size helper already reads it from the manager. The tests should express these steps once, so a change to the schema, the database name or the defaults is made in one place. Every check must stay as strict as it is now.

The class already has a few small helpers: SetFileSizeMB, UsedMB and WaitForState. Most of the SQL the tests depend on is still written inline, though, and the same statements come back in slightly different shapes. This refactor pulls those repeated statements into the existing helper section so that each one has a single definition.

The first repetition is writing events. FillLevelIsReportedAndAFullDatabaseLosesItsOldestDays and DailyRetentionDeletesWhatIsOlderThanTheHoldBackTime both start with "truncate dbo.Events;" and both contain "insert into dbo.Events (EventTime, Source, EventText)". In the second test the truncate is also mixed into one string with an update of dbo.HoldBackTime, so the setup is hard to read as three separate steps. A helper that takes only the rows part, either a select or a values clause, removes the repeated column list. Each test then shows only the data it cares about. The truncate and insert still go to the server as one Manager.Sql call, as they do today.

The second repetition is the hold-back setting. HoldBackTimeRules writes it as a row assignment, "set (PeriodType, PeriodLength, ScheduleInfo) = (...)". The retention test uses a column-by-column update and restores with a third spelling, "PeriodType = 2, PeriodLength = 120, ScheduleInfo = 0". The finally block of HoldBackTimeRules restores the same default through days("2, 120, 0"). That works, but it also calls HoldbackTimeReader.Read for a value nobody looks at. I want one writer that takes the triple, one restore that uses it, and one named constant for "2, 120, 0". The lambda in HoldBackTimeRules keeps its name and its contract: it writes the triple and returns what the reader works out. Only its first line changes.

The retention test needs care here. Today its update sets only PeriodType = 0 and PeriodLength = 10 and leaves ScheduleInfo as it was. Through the shared writer it becomes "0, 10, 0", which also sets ScheduleInfo to 0. The tests that change ScheduleInfo restore it to 0 in their finally blocks, and HoldBackTimeRules already reads "0, 30, 0" as 30 days. So with ScheduleInfo at 0 a day period behaves exactly as the test assumes. In practice the column already holds 0 at that point, so the stored state the test runs against does not change. I keep the setting before the try block, as it is now, so the order of setup and restore is the same. The setup now runs as two Manager.Sql calls instead of one: events first, then the hold-back row. Neither step depends on the other.

The third repetition is the fill level. The test computes SetFileSizeMB(UsedMB() / 0.85) and, a few lines later, SetFileSizeMB(UsedMB() / 0.97). The first comes with a comment explaining that dividing the used size by a fraction makes the database that full. A SetFillLevel(fraction) helper carries that explanation once, and the test can say what it means: 85 % full, then 97 % full. The arithmetic is the same. With 85 MB used, SetFillLevel(0.85) still passes 85 / 0.85 = 100 to SetFileSizeMB, which formats it as 100.000. With 97 MB used and 0.97 the limit is again 100.000. UsedMB is read inside the helper at the moment of the call, just as the inline expression reads it now. So the second call still measures the size after the manager has reacted to the first one.

The restore value SetFileSizeMB(100) in the finally block is the database's normal limit. It is the same kind of default as the 120 months, so both go into constants at the top of the class, DefaultFileSizeMB and DefaultHoldBackTime. A short comment there says these are the settings every test leaves behind. That ties the file header's promise, that each changed setting is restored in a finally block, to one visible definition rather than to literals spread across tests.

The last repetition is less obvious. LostConnectionIsReportedAndReopened filters pg_stat_activity with datname = 'BISEventLog'. SetFileSizeMB already addresses the log database as Manager.LogDB. Manager.LogDB probably holds that same name. If the log database were ever renamed, or pointed at a test copy, the size test would follow and the connection test would silently terminate nothing. It would then time out in WaitForState(LogBookState.DBOffline) with no clear reason. Formatting Manager.LogDB into the query gives both tests the same source for the name. For the current database the statement text stays character for character the same, since the formatted name takes the place of the literal.

I considered one broader helper that takes a whole SQL script for test setup. It would hide the only part that varies, the rows or the triple, behind a string that still repeats table and column names. The narrow helpers take only the varying part, which is where the duplication actually is.

I also considered folding the restore into a disposable fixture or a constructor and dispose pair. The collection attribute shows the tests share one manager, and each test changes different settings. A per-class reset would restore things some tests never touched. It would also move the restore away from the try blocks that make the cleanup obvious where it happens. Keeping explicit finally blocks that call named restore helpers keeps the structure the header describes.

The edge cases come from the triple strings. HoldBackTimeRules passes "null, 30, 0" and "null, null, null". The row assignment handles those the same way whether it sits in the lambda or in the helper, because the helper builds exactly the statement the lambda builds now. The restore helper writes the same three values that both current restores write. Only the extra Read in the HoldBackTimeRules finally goes away, and no assertion uses its result.

No check is loosened. Every Assert in the four tests stays as it is, with the same expected values and ranges: 30, 1, 3650, 7, 14, the 28 to 31 month range, the free-space threshold of 10 and the counts for 'Old' and 'New'. The waits for DBOffline, DBAlmostNearOverflow and NormalOperating stay at the same points. Comments that described the inline arithmetic move into the helper. The first comment in the fill-level test changes to say directly which fill level its step produces, so none of them describes code that no longer stands beside it.

What the tests should still pin down after this is unchanged. The 85 % level must be reported. The 97 % level must be brought to at least 10 % free by deleting whole days, oldest first. The ten-day retention must remove the 20-day-old row and keep the 5-day-old one. The reader must clamp and align each period type as asserted. Because the setup and restore statements now live in one place, a schema change to dbo.Events or dbo.HoldBackTime breaks one helper rather than several tests.

Nothing outside this class calls into it; the helpers are private static, and the test method names, the collection name and the namespace stay the same. The stored settings the manager reads, elm.file_size_mb and the dbo.HoldBackTime row, end each test with the same values as before: 100.000 and the triple 2, 120, 0.

@@ -16,6 +16,11 @@
     [Collection("Manager")]
     public class DatabaseTests
     {
+        // The settings the shared database is left with after every test: a 100 MB size limit and
+        // a hold-back time of 120 months (PeriodType, PeriodLength, ScheduleInfo).
+        private const double DefaultFileSizeMB = 100;
+        private const string DefaultHoldBackTime = "2, 120, 0";
+
         private static void SetFileSizeMB(double size)
         {
             // Connects to the postgres database, not the log database. Invariant culture keeps the
@@ -31,6 +36,31 @@
             return (long)Manager.Sql("select pg_database_size(current_database())") / 1048576.0;
         }
 
+        private static void SetFillLevel(double fraction)
+        {
+            // Sets the limit to the used size divided by the fraction, so the database is that
+            // full; for example, 85 MB used and a fraction of 0.85 give a 100 MB limit.
+            SetFileSizeMB(UsedMB() / fraction);
+        }
+
+        private static void ReplaceEvents(string rows)
+        {
+            // Empties dbo.Events and writes the rows of the given select or values clause instead.
+            Manager.Sql("truncate dbo.Events; insert into dbo.Events (EventTime, Source, EventText) " + rows);
+        }
+
+        private static void SetHoldBackTime(string values)
+        {
+            // Writes one (PeriodType, PeriodLength, ScheduleInfo) triple, for example "0, 10, 0".
+            Manager.Sql("update dbo.HoldBackTime set (PeriodType, PeriodLength, ScheduleInfo) = (" + values + ")");
+        }
+
+        private static void RestoreHoldBackTime()
+        {
+            // Puts back the setting of 120 months that the other tests rely on.
+            SetHoldBackTime(DefaultHoldBackTime);
+        }
+
         private static void WaitForState(LogBookState state)
         {
             // Polls every 100 ms for up to 30 seconds through Manager.Wait.
@@ -42,7 +72,9 @@
         {
             // Ends every other session on the log database, the manager's included, but not the
             // session running this statement.
-            Manager.Sql("select pg_terminate_backend(pid) from pg_stat_activity where datname = 'BISEventLog' and pid <> pg_backend_pid()");
+            Manager.Sql(string.Format(
+                "select pg_terminate_backend(pid) from pg_stat_activity where datname = '{0}' and pid <> pg_backend_pid()",
+                Manager.LogDB));
 
             WaitForState(LogBookState.DBOffline);
             // While the database is offline, asking for the connection must throw rather than hand
@@ -57,21 +89,19 @@
         {
             // Writes 100,000 rows of about 200 characters, spread by i % 10 over today and the
             // nine days before it.
-            Manager.Sql("truncate dbo.Events; insert into dbo.Events (EventTime, Source, EventText) " +
-                        "select now()::timestamp - (i % 10) * interval '1 day', 'SizeTest', repeat('x', 200) || i from generate_series(1, 100000) i");
+            ReplaceEvents("select now()::timestamp - (i % 10) * interval '1 day', 'SizeTest', repeat('x', 200) || i from generate_series(1, 100000) i");
             // Compacts the tables, so pg_database_size matches the rows actually present before
             // the limit is worked out from it.
             Manager.Sql("vacuum full");
             try
             {
-                // Setting the limit to the used size divided by 0.85 makes the database 85 % full;
-                // for example, 85 MB used gives a 100 MB limit.
-                SetFileSizeMB(UsedMB() / 0.85);
+                // 85 % full: the manager must report that the database is nearly full.
+                SetFillLevel(0.85);
                 WaitForState(LogBookState.DBAlmostNearOverflow);
 
                 // Now 97 % full, so the deletion must remove whole days until at least 10 % is
                 // free again.
-                SetFileSizeMB(UsedMB() / 0.97);
+                SetFillLevel(0.97);
                 DBEntryDelete.DeleteToMakeDBFree();
 
                 Assert.True(EventLogDBAdmin.GetPercentFreeSpace(out double free));
@@ -83,7 +113,7 @@
             }
             finally
             {
-                SetFileSizeMB(100);
+                SetFileSizeMB(DefaultFileSizeMB);
             }
             WaitForState(LogBookState.NormalOperating);
         }
@@ -93,17 +123,15 @@
         {
             // Type 0 with length 10 keeps ten days, so the 20-day-old entry is past the limit and
             // the 5-day-old one is not.
-            Manager.Sql("truncate dbo.Events; update dbo.HoldBackTime set PeriodType = 0, PeriodLength = 10; " +
-                        "insert into dbo.Events (EventTime, Source, EventText) values " +
-                        "(now() - interval '20 days', 'Old', 'goes'), (now() - interval '5 days', 'New', 'stays')");
+            ReplaceEvents("values (now() - interval '20 days', 'Old', 'goes'), (now() - interval '5 days', 'New', 'stays')");
+            SetHoldBackTime("0, 10, 0");
             try
             {
                 DBEntryDelete.Delete(true);
             }
             finally
             {
-                // Puts back the setting of 120 months that the other tests rely on.
-                Manager.Sql("update dbo.HoldBackTime set PeriodType = 2, PeriodLength = 120, ScheduleInfo = 0");
+                RestoreHoldBackTime();
             }
 
             Assert.Equal(0, Manager.Count("Source = 'Old'"));
@@ -117,7 +145,7 @@
             // period in days that the reader works out from it.
             Func<string, int> days = values =>
             {
-                Manager.Sql("update dbo.HoldBackTime set (PeriodType, PeriodLength, ScheduleInfo) = (" + values + ")");
+                SetHoldBackTime(values);
                 return HoldbackTimeReader.Read();
             };
             try
@@ -144,7 +172,7 @@
             }
             finally
             {
-                days("2, 120, 0");
+                RestoreHoldBackTime();
             }
         }
     }
